Counters can be created, updated, read and checked in a sensor's counter file, but never taken out again. A counter that is no longer wanted stays in the file for good. Because adding a key that is already present is refused as a duplicate, a stale key can only be overwritten, never freed. Please make it possible to remove a single named counter from the file, keeping every other counter intact.

Today the class has four operations on the Counters document: AddCounter appends a Counter element, SetCounter rewrites the first element carrying the key, GetCounter reads it, and CounterExists tests for it. None of them ever removes an element. RenewFile does not help either: it deletes the file and then, if a document is already loaded in memory, writes that same document back, counters included. CreateFile refuses to run when the file exists. So a counter, once added, lives in the file until someone deletes the whole file by hand, and every other counter of that sensor goes with it.

I want a RemoveCounter(key) that follows the same pattern as the other operations: reload the file so it reflects what is on disk, find the first Counter element that has the key as an attribute, detach it from the document element and save. Matching only the first element mirrors SetCounter and GetCounter, and AddCounter already keeps a key from appearing twice. I find the element with Cast<XmlElement>().FirstOrDefault, the same LINQ style AddCounter and CounterExists use, rather than removing from ChildNodes inside a foreach, which would mean changing the collection while it is being walked.

For a missing key I return false and leave the file untouched, with no save. SetCounter throws "No counter to update" when nothing matches, but for removal the outcome the caller asks for, the key being gone, already holds, and a bool lets callers who care find out without catching an exception. Real failures, such as a missing or unreadable file, are wrapped as "Error removing a counter: " plus the inner message, with the inner exception kept, close to what AddCounter and SetCounter do. Like those two, the method does not repair the file the way CounterExists does.

Take a file holding Counter a="5" and Counter b="7". At present there is no call that gets rid of a; AddCounter("a", "9") throws "Error adding a counter: Duplicate counter in cache data". With the new method, RemoveCounter("a") returns true, the saved file holds only the b element, CounterExists("a") becomes false, and AddCounter("a", "9") succeeds afterwards. RemoveCounter("c") on the same file returns false, and the file keeps both elements. On a path where the file was never created, Load throws and the caller gets the wrapped exception.

The header comment lists which operations need the file to exist first, so I add RemoveCounter to that list. Nothing existing changes signature or behaviour, so the findCounterHistory callers in Utils are unaffected. Tests should cover removing an existing key while a sibling survives, a missing key returning false with the file content unchanged, re-adding a key after removal, and the wrapped exception when the file is absent.

@@ -3,8 +3,8 @@
  * Counter element per key, and the value is held in an attribute named after the key. Every read
  * or write first reloads the file into the shared in-memory document and then saves it, so callers
  * always see what is on disk. CreateFile or Utils.findCounterHistory must create the file before
- * AddCounter, SetCounter or GetCounter can work. CounterExists instead repairs a missing or
- * unreadable file through RenewFile.
+ * AddCounter, SetCounter, RemoveCounter or GetCounter can work. CounterExists instead repairs a
+ * missing or unreadable file through RenewFile.
  */
 using System;
 using System.Linq;
@@ -64,6 +64,24 @@
         localFile.Save(path);
       } catch (XmlException e) {
         throw new Exception("Error in SetCounter: " + e.Message, e);
+      }
+    }
+
+    public bool RemoveCounter(string key) {
+      try {
+        localFile.Load(path);
+        // Only the first element with the key is removed, matching SetCounter. A missing key is not
+        // an error: the file is left untouched and false is returned.
+        var counter = localFile.DocumentElement.ChildNodes.Cast<XmlElement>().FirstOrDefault(element => element.HasAttribute(key));
+        if (counter == null) {
+          return false;
+        }
+
+        localFile.DocumentElement.RemoveChild(counter);
+        localFile.Save(path);
+        return true;
+      } catch (Exception e) {
+        throw new Exception("Error removing a counter: " + e.Message, e);
       }
     }
 
